An exception thrown by a key subscriber leaves the keyboard in a bad state for whoever comes next. If the subscriber had already asked for the current Windows event to be consumed, that request survives and silently swallows the next, unrelated key event. Listeners on the keyboard's own KeyDown and KeyUp also never hear of a key whose own listener failed. One failure should stay with its own event: the request applies to that event only, and keyboard-level listeners are still told. The error must still reach the caller; if a keyboard-level listener fails too, its error may be the one that surfaces.

The two control handlers rely on dispatch finishing normally. Each calls Down or Up, then looks at _ControlKeyEventHandled, copies it to ea.Handled and resets it. That works as long as Down or Up returns. If a subscriber throws, control leaves the handler before the check, so neither the copy nor the reset takes place. The field's comment promises that the flag affects only one Windows event, and this is the case where that promise fails.

The failure matters because a Windows Forms program does not have to end when an event handler throws. The exception can go to Application.ThreadException, and the program then carries on with the same Keyboard object. Whatever the failed dispatch left behind is what the next key event starts from.

Take a subscriber on LeftArrow that sets ControlKeyEventHandled to true and then throws. Today ea.Handled stays false for the arrow and the flag stays true. The user then presses Delete, which nobody asks to consume. Down returns normally, the check sees the leftover true, and Delete is marked handled. The control ignores that one press, and the next Delete works because the flag has been reset by then. With the check in a finally block, the arrow event ends with Handled true and the flag false, and Delete arrives with Handled false.

The second gap is in the Key overloads of Down and Up. Each updates _KeysDown, calls the key's own Down or Up, and then triggers the keyboard-level event. If the key's own listener throws, the trigger is skipped although the held set has already changed. Take a release of Alt whose own KeyUp listener throws: Alt has left _KeysDown, yet no keyboard-level KeyUp listener learns of it. KeyboardTriggers subscribes to the keyboard's KeyDown, compares the key with Alt and looks at KeysDown.Count, so it is the sort of listener that can get out of step when a notification goes missing. With the trigger in a finally block, the same release still throws, but the keyboard-level listeners hear about Alt first.

I want try/finally and not a catch. This class has no means of reporting an error and cannot tell which failures are harmless, so swallowing one would hide a subscriber's bug. Catching and wrapping would change the exception type that callers get. A finally block leaves the exception alone and only guarantees the bookkeeping. The normal path keeps its order: the key's own event first, then the keyboard's, then the check of the flag.

Another option is to reset the flag at the start of each handler, before dispatch. That would stop the leak, but it would also discard a value set between Windows events, which today applies to the next event. ControlKeyEventHandled has a public setter, and code that drives the keyboard through direct calls to Down may depend on that timing, so I leave it as it is. Settling the flag at the end fixes the failing case and touches nothing else. It also means the failing event itself is marked handled if the subscriber asked for that before throwing, which is the fairest reading of the request. For the control this probably matters little, since the exception cuts its processing short anyway.

Both handlers need the same check, now inside a finally block, so I move it into one private method that takes the KeyEventArgs. Keeping two copies would make it easy for the press and release sides to drift apart. KeyPress handling is not involved, because the flag is read only after Down and Up.

There is one awkward case. If the key's own listener throws and a keyboard-level listener then throws as well, the second exception replaces the first, as always happens when a finally block throws. Keeping both would need a catch, a stored exception and some combined type, which is too much for two faults on the same key press. I accept that and say so in a comment beside the press path. Within a single event, a throwing listener still stops the listeners after it on the same delegate, which is ordinary delegate behaviour and not something I want to alter here.

The comments need care too. The field, the property and the key-down handler all describe when the flag is read or cleared, and they should now say that this also holds when a subscriber throws. The wording about subscribers having already set the flag has to be limited to those that ran, because a throw can keep later ones from running at all.

A test should bind a keyboard to a control, let a LeftArrow listener set the flag and throw, and check that the exception escapes, that this event is handled and that the following Delete event is not. The same pair is worth having for release. A further test should call Down and Up with a key whose own listener throws, and check that the keyboard-level event is raised exactly once with that key and that the original exception still comes out.

@@ -35,7 +35,7 @@
 		private bool _Enabled;
 		/// <summary>
 		/// Set by a subscriber during dispatch. The control handlers read it after Down or Up and
-		/// reset it, so it affects only one Windows event.
+		/// reset it, even when a subscriber throws, so it affects only one Windows event.
 		/// </summary>
 		private bool _ControlKeyEventHandled;
 		/// <summary>
@@ -162,22 +162,40 @@
 		}
 
 		/// <summary>
-		/// Down dispatches synchronously, so by the time it returns, any subscriber that wanted the
-		/// event consumed has already set ControlKeyEventHandled.
+		/// Down dispatches synchronously, so by the time it returns or throws, any subscriber that
+		/// ran and wanted the event consumed has already set ControlKeyEventHandled.
 		/// </summary>
 		private void WindowsControlKeyDownHandler( object aSender, KeyEventArgs ea )
 		{
-			Down( ea );
-			if ( _ControlKeyEventHandled )
-			{
-				ea.Handled = true;
-				_ControlKeyEventHandled = false;
+			try
+			{
+				Down( ea );
+			}
+			finally
+			{
+				ApplyControlKeyEventHandled( ea );
 			}
 		}
 
 		private void WindowsControlKeyUpHandler( object aSender, KeyEventArgs ea )
 		{
-			Up( ea );
+			try
+			{
+				Up( ea );
+			}
+			finally
+			{
+				ApplyControlKeyEventHandled( ea );
+			}
+		}
+
+		/// <summary>
+		/// Passes a subscriber's request on to the current Windows event and resets it. Called from
+		/// finally blocks, because a request left behind by a throwing subscriber would swallow the
+		/// next, unrelated key event.
+		/// </summary>
+		private void ApplyControlKeyEventHandled( KeyEventArgs ea )
+		{
 			if ( _ControlKeyEventHandled )
 			{
 				ea.Handled = true;
@@ -494,8 +512,16 @@
 				{
 					_KeysDown.Remove( aKey );
 				}
-				aKey.Up();
-				TriggerKeyUp( aKey );	
+				// The key has already left _KeysDown, so keyboard-level listeners must hear of the
+				// release even if one of the key's own listeners throws.
+				try
+				{
+					aKey.Up();
+				}
+				finally
+				{
+					TriggerKeyUp( aKey );
+				}
 			 }
 		}
 
@@ -526,8 +552,16 @@
 				{
 					_KeysDown.Add( aKey );
 				}
-				aKey.Down();
-				TriggerKeyDown( aKey );	
+				// As in Up, a throwing key listener must not hide the press from keyboard-level
+				// listeners. If one of those throws too, its exception replaces the first.
+				try
+				{
+					aKey.Down();
+				}
+				finally
+				{
+					TriggerKeyDown( aKey );
+				}
 			}
 		}
 
@@ -548,8 +582,8 @@
 		#region Public properties & methods
 
 		/// <summary>
-		/// The control handlers clear this again after each event, so it must be set anew for every
-		/// event to be consumed.
+		/// The control handlers clear this again after each event, including one whose subscriber
+		/// throws, so it must be set anew for every event to be consumed.
 		/// </summary>
 		public bool ControlKeyEventHandled
 		{
